The network-data test repeats the same "take the only entry and cast it" step three times. When the model reports the wrong count or type, it fails with a bare InvalidOperationException or InvalidCastException. The lookups should share one path and fail with assertion messages that say what was wrong.

In NetworkProcessDataAndPorts, three queries follow the same pattern: call `.Single()` on a collection the model reports, then cast the element to a protocol-specific type. These are the device addresses as `DeviceAddress<HartDeviceAddress>`, the network data items as `NetworkData<HartNetworkData>`, and the process data items as `IOSignalInfo<HartIOSignalInfo>`. The comment above them says this also checks there is exactly one entry. That is true, but a failure is an exception thrown from LINQ or the cast, not an xUnit assertion. If the model reports two address entries, the test stops with "Sequence contains more than one element". If it reports an entry of another class, the test stops with an InvalidCastException. Neither tells a reader which check the model broke.

I want one small generic helper used by all three lookups. It passes the collection to xUnit's non-generic `Assert.Single(IEnumerable)` and then to `Assert.IsAssignableFrom<T>`, which returns the value typed as T. Taking `System.Collections.IEnumerable` means I don't need to know the element type of each reported collection, because they all enumerate. I use `IsAssignableFrom` rather than `IsType` so the check accepts every non-null value the present cast accepts, including a subclass of the expected type. `IsType` would demand the exact runtime type, which would tighten the test in a way I can't justify. I write the namespace out in full so no new using is needed.

Behaviour for a passing model stays the same: the same three values come back and the same assertions follow. One difference on failure is a null entry. Today it casts fine and fails later with a NullReferenceException. Now `IsAssignableFrom` rejects it at the lookup. The ports query already works on a generic collection and needs no cast, so I leave its `.Single()` alone. I do reword the comment so it describes both the helper and that remaining `Single`.

Take an address collection with two entries. Today `.Single()` throws InvalidOperationException before the cast. With the helper, the test fails as an Assert.Single failure that reports the collection had more than one item. A single entry of an unexpected class gives an InvalidCastException today, and an assertion failure naming the expected and actual types afterwards.

@@ -20,6 +20,13 @@
 {
     public class NetworkTests
     {
+        // Returns the only item of a collection the model reports, typed as T. A wrong count or
+        // type fails as an assertion that names it, rather than as a bare exception.
+        private static T SingleOf<T>(System.Collections.IEnumerable items)
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(items));
+        }
+
         [Fact]
         public void HardwareScanFindsEachDeviceThatAnswersCommandZero()
         {
@@ -56,17 +63,17 @@
         {
             var model = TestFrame.Load();
 
-            // Single throws if the model reports no entry or more than one, so each of these
-            // queries also checks there is exactly one.
-            var address = (DeviceAddress<HartDeviceAddress>)model.NetworkData.GetAddressInfo(Constants.HartBasicFskProtocolId).DeviceAddresses.Single();
+            // Each of these queries also checks there is exactly one entry: SingleOf fails on none,
+            // on more than one or on an entry of another type, and Single throws for the ports.
+            var address = SingleOf<DeviceAddress<HartDeviceAddress>>(model.NetworkData.GetAddressInfo(Constants.HartBasicFskProtocolId).DeviceAddresses);
             Assert.Equal(0, address.ProtocolSpecificDeviceAddress.PollingAddress);
             Assert.Equal("STag", address.ProtocolSpecificDeviceAddress.Tag);
-            var network = (NetworkData<HartNetworkData>)model.NetworkData.GetNetworkDataInfo(HartBasicInfo.ProtocolId).NetworkDataItems.Single();
+            var network = SingleOf<NetworkData<HartNetworkData>>(model.NetworkData.GetNetworkDataInfo(HartBasicInfo.ProtocolId).NetworkDataItems);
             Assert.Equal(6, network.ProtocolSpecificNetworkData.HartRevision);
             Assert.Equal(HartNetworkData.PollingAddressRangeSelection.Short, network.ProtocolSpecificNetworkData.PollingAddressRange);
 
             // One input signal, PV01, of IEC type REAL, assigned to the PV device variable.
-            var signal = (IOSignalInfo<HartIOSignalInfo>)model.ProcessData.GetProcessDataInfo(HartBasicInfo.ProtocolId).ProcessDataItems.Single();
+            var signal = SingleOf<IOSignalInfo<HartIOSignalInfo>>(model.ProcessData.GetProcessDataInfo(HartBasicInfo.ProtocolId).ProcessDataItems);
             Assert.Equal("PV01", signal.Id);
             Assert.Equal(IECDatatype.REAL, signal.IECDatatype);
             Assert.Equal(SignalType.Input, signal.SignalType);
